The codebook's title handling goes wrong when a list has no usable title or its title carries formatting. With no title, the running header and footer both say "Codebook" twice, the footer reading "Codebook — Codebook". A title made only of formatting, with no readable text, passes as a real title, so the cover heading and running header can come out blank. The footer is also handed the title's raw formatting, while the header gets plain text. Untitled codebooks should fall back cleanly, name themselves once per header and footer, and show readable text there. Ordinary plain titles should look as they do today.

The title is settled once near the start of WriteAsync and then feeds the preamble, the cover, the running header and the running footer. The trouble is that it travels as a single string, while these places need different things from it. The cover wants the rich text so it can render it inline, the header wants the plain text, and both header and footer need to know whether the title says anything beyond the document label.

The most certain fault is the fallback. When context.Best gives nothing but whitespace, title becomes ReportingStrings.Codebook. The footer is then built as title, a dash and ReportingStrings.Codebook, so with an English label it reads "Codebook — Codebook". The header gets the same word as its running title and again as its third argument. Nothing in those lines notices that the two are the same text.

The second fault is in the test that decides on the fallback. It looks at the raw title with IsNullOrWhiteSpace, yet the header and the size calculation on the cover both work on TypstRichText.Plain(title). These two views can disagree. Take a title of "<b></b>", and assume Plain drops the tags, which its name and use here suggest. The raw string is not blank, so no fallback happens. The running title becomes an empty string, and the cover sees a length of 0, picks 42pt and sets a heading with nothing readable in it.

The third fault is the footer's input. The header receives Plain output but the footer receives the unprocessed title. With "<em>Health</em> Survey", the header is given "Health Survey" and the footer "<em>Health</em> Survey — Codebook". RunningFooter probably escapes its text much as its header counterpart does, in which case readers see the tags on every page. I still have to check that it does not strip formatting itself. If it does, handing it plain text is harmless for ordinary titles, so the choice holds either way.

I want to settle all of this in one place, so I resolve the title into a small private record holding the rich text, the plain text and whether the title is merely the codebook label. ResolveTitle accepts the list's own title only when its plain form has something in it, and otherwise returns the label for both forms. Each consumer then picks the form it needs, and the decision cannot drift between the header, the footer and the cover.

A narrower fix would be a boolean set inside the existing fallback branch. That would cure the doubled footer for a missing title, but a list whose title really is "Codebook" would still produce "Codebook — Codebook". Comparing the trimmed plain title with the label covers both cases with one rule. I ignore case, because "codebook — Codebook" is no better than the exact repeat. The comparison is on the whole title, so "Health Codebook" still gets its suffix; dropping the label whenever the word appears somewhere would alter titles that work today.

For the running header I keep the title in its usual slot and pass string.Empty as the third argument when the title is the label. An empty string is the careful choice over null, since I cannot assume RunningHeader accepts null there. It probably ends up as empty content in the Typst markup, which is valid, but it is worth compiling one untitled document to confirm the header layout holds up. The footer simply becomes the plain title on its own.

On the cover I keep both the masthead label and the heading, even when they say the same thing. The heading is the cover's main element, and an untitled codebook needs something there. So the cover changes only for titles with no readable text, which now show the label instead of a blank. The heading still goes through TypstRichText.Inline with the rich form, so emphasis in a real title survives.

The limits stay where they are. The header still truncates the plain title with 48, and the cover still uses 26pt above 48 characters, 34pt above 28 and 42pt otherwise, now reading the stored plain text instead of calling Plain twice. I deliberately store that text untrimmed and trim only for the label comparison, so a title with stray spaces keeps its present size. The English label has 8 characters, so an untitled cover stays at 42pt.

The preamble continues to receive the rich form of the title. It probably uses it for document metadata, and whether that should be plain is a separate question that depends on what Preamble does with it. The one difference there is that a title with no readable text now arrives as the label, which also applies to HTML output because the preamble is written before the target check. The header and footer changes do not touch HTML, as that block is skipped for it.

TypstDocumentGenerator awaits WriteAsync, and nothing it passes has to change, since the new record and helper are private. The opening comment does need to follow, because it describes what WriteAsync does in order and should now mention how the title is settled and that the label is not repeated.

Tests should pin a missing title, a title of "Codebook" in differing case, a title consisting only of formatting, and an ordinary one. For the first three, the non-HTML output should contain no "Codebook — Codebook" in any casing, and the formatting-only case should show the label as its cover heading. For "Health Survey", the footer should still carry "Health Survey — Codebook". A title with emphasis should keep it on the cover and show no tags in the footer. An HTML run with a formatting-only title is worth adding too, to confirm that the preamble gets the label.

@@ -1,8 +1,10 @@
 /*
  * Turns an item list into Typst markup for a codebook, either returned as a string by Build or
  * streamed to a writer by WriteAsync. Build runs WriteAsync to completion into an in-memory
- * writer. WriteAsync writes the document preamble. For targets other than HTML it then adds a
- * cover page and opens a page block with a running header and footer, closing it at the end. It
+ * writer. WriteAsync settles the title, using the codebook label when the list has no title with
+ * readable text, and writes the document preamble. For targets other than HTML it then adds a
+ * cover page and opens a page block with a running header and footer, closing it at the end. The
+ * header and footer carry the plain title and do not repeat the label when it is the title. It
  * then writes a citation section, followed by one section per item type, skipping variables and
  * represented variables.
  */
@@ -38,25 +40,26 @@
     {
         ArgumentNullException.ThrowIfNull(itemList);
 
-        var title = context.Best(itemList.DublinCoreMetadata.Title);
-        if (string.IsNullOrWhiteSpace(title))
-        {
-            title = ReportingStrings.Codebook;
-        }
-
-        // The running header gets the plain-text title truncated with a limit of 48, while the
-        // footer and cover use the full title.
-        var runningTitle = RenderFormat.Truncate(TypstRichText.Plain(title), 48);
+        var title = ResolveTitle(itemList, context);
         var isHtml = options.Target == DocumentGeneration.TypstOutputFormat.Html;
-        DocumentShell.Preamble(output, theme, options, title);
+        DocumentShell.Preamble(output, theme, options, title.Markup);
 
         // HTML output gets no cover and no page wrapper; the bracket opened here is closed under
         // the same check at the end.
         if (!isHtml)
         {
             AppendCover(output, theme, options, title, itemList);
-            var header = DocumentShell.RunningHeader(theme, runningTitle, ReportingStrings.Codebook);
-            var footer = DocumentShell.RunningFooter(theme, title + " — " + ReportingStrings.Codebook);
+
+            // The running header gets the plain-text title truncated with a limit of 48, while the
+            // footer gets the full plain-text title. Both name the document type beside the title,
+            // unless the title already is that label.
+            var header = DocumentShell.RunningHeader(
+                theme,
+                RenderFormat.Truncate(title.Plain, 48),
+                title.IsLabel ? string.Empty : ReportingStrings.Codebook);
+            var footer = DocumentShell.RunningFooter(
+                theme,
+                title.IsLabel ? title.Plain : title.Plain + " — " + ReportingStrings.Codebook);
             output.WriteLine($"#page(header: {header}, footer: {footer})[");
         }
 
@@ -97,11 +100,35 @@
         }
     }
 
+    // Picks the list's own title when it has readable text, and the codebook label otherwise. The
+    // check is made on the plain text, because a title can consist of nothing but formatting.
+    private static CodebookTitle ResolveTitle(ItemList itemList, ItemRenderContext context)
+    {
+        var label = ReportingStrings.Codebook;
+        var title = context.Best(itemList.DublinCoreMetadata.Title);
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            var plain = TypstRichText.Plain(title);
+            if (!string.IsNullOrWhiteSpace(plain))
+            {
+                // A list may really be titled "Codebook"; that counts as the label too.
+                var isLabel = string.Equals(plain.Trim(), label, StringComparison.OrdinalIgnoreCase);
+                return new CodebookTitle(title, plain, isLabel);
+            }
+        }
+
+        return new CodebookTitle(label, label, true);
+    }
+
+    // Markup is the title as stored, with any formatting, for places that render rich text. Plain
+    // is its readable text. IsLabel tells that the title says no more than the codebook label.
+    private sealed record CodebookTitle(string Markup, string Plain, bool IsLabel);
+
     private static void AppendCover(
         TextWriter output,
         Themes.DocumentTheme t,
         TypstExportOptions options,
-        string title,
+        CodebookTitle title,
         ItemList itemList)
     {
         var footer = DocumentShell.StaticFooter(t, ReportingStrings.Codebook, string.Format(ReportingStrings.Generated0, RenderFormat.GeneratedOn(DateTime.Now)));
@@ -110,10 +137,10 @@
         output.WriteLine("#v(60pt)");
         // Plain title length picks the size: over 48 chars gives 26pt, 29–48 gives 34pt, up to 28
         // gives 42pt; e.g. 30 chars gives 34pt.
-        var titleSize = TypstRichText.Plain(title).Length > 48 ? 26 : TypstRichText.Plain(title).Length > 28 ? 34 : 42;
+        var titleSize = title.Plain.Length > 48 ? 26 : title.Plain.Length > 28 ? 34 : 42;
         output.WriteLine("#align(center)[");
         output.WriteLine("  #block(width: 90%)[#align(center)[" +
-            TypstWriter.Heading(1, "#text(size: " + titleSize + "pt, weight: 700)[" + TypstRichText.Inline(title, null, false, true) + "]") +
+            TypstWriter.Heading(1, "#text(size: " + titleSize + "pt, weight: 700)[" + TypstRichText.Inline(title.Markup, null, false, true) + "]") +
             "]]");
         output.WriteLine("  #v(30pt)");
         output.WriteLine("  " + TypstWriter.Mono(t, RenderFormat.Count(itemList.Items.Count), 30, t.InkColor, 400) +
